When a plug-in's preferred size changes, the event it raises carries no size. A host that handles it must turn back to the plug-in and read the current preferred size. That only works when the sender is the plug-in display itself. The value read may also no longer be the one in force when the event was raised. Plug-ins should be able to send the new size along with the notification, and hosts should have one way to get the size that works for both new and existing plug-ins. Existing implementations of the contract must keep compiling unchanged.

The interface declares ChangePreferedSize as a plain EventHandler, and its own summary admits the consequence: a host that handles the event has to read PreferedSize afterwards. Every other change notification in the file comes with an argument class holding the new value. There is ChangeDisplayModeEventArgs, ChangeCommandBarModeEventArgs and ChangeDisplayStyleEventArgs, each fixed in its constructor so every handler of one raise sees the same value. The size notification is the odd one out. A handler gets a bare EventArgs and must cast the sender to IPlugInDisplay to learn anything.

That has two weaknesses. First, the handler depends on the sender being the display. A wrapper or a host that forwards the event under another sender leaves the handler with no way to reach the size. Second, the property is read at handling time, not at raising time. If the plug-in adjusts its size again before a later handler runs, handlers of one raise can see different sizes. The argument classes in this file were written to rule out exactly that.

The obvious fix would be a dedicated delegate and a typed event on the interface. I cannot do that. PlugInBase implements the event explicitly as an EventHandler, and AxWrapperBase implements the interface too. Changing the event's type or adding a member would break both. So the event stays an EventHandler, and I add an argument class derived from EventArgs that carries the size. An EventHandler accepts it without any change to the signature. A plug-in that wants to send its size raises the event with the new arguments. One that does not keeps passing plain EventArgs exactly as today.

The host side then needs a single way to read the size that covers both kinds of plug-in. Otherwise every host repeats the same cast-and-fallback code. I put a static GetPreferedSize(object sender, EventArgs e) on the new class with three steps:
- If e is the new argument type, it returns the carried size.
- Otherwise, if sender is an IPlugInDisplay, it returns that display's PreferedSize. This is what hosts do today.
- If neither holds a size, it returns Size.Empty rather than throwing.

I prefer Size.Empty to an exception because a size notification that cannot be resolved is not worth tearing down a host's event handler. A zero size is easy for the host to test. The argument class itself follows the file's pattern: a readonly field set in the constructor and a getter-only property. The group comment above the argument classes therefore stays true.

Two comments have to follow the change. The summary on ChangePreferedSize now says hosts must read PreferedSize. It should instead say the event may carry the size and point hosts to the helper, which falls back to the property. The group comment over the argument classes says nothing false today. Still, a reader would expect the new class to have its own delegate like the others, so I note that it travels through a plain EventHandler instead.

Some examples. Today a host handling a raise from a plug-in whose PreferedSize is 800×600 reads 800×600 from the sender. With the helper, a raise with plain EventArgs and that same sender still gives 800×600. A plug-in that raises with new arguments of 640×480 gives 640×480 through the helper, even if the sender is not the display, or if PreferedSize has meanwhile moved on to something else. A raise with sender null and EventArgs.Empty gives Size.Empty. Today the equivalent cast would fail or produce a null reference.

Nothing about existing callers changes. PlugInBase and AxWrapperBase compile as they are, and their raises with plain EventArgs are still understood. Tests should pin down four cases:
- Carried arguments win over the sender's property.
- Plain EventArgs with an IPlugInDisplay sender returns the property.
- A non-display sender with plain arguments returns Size.Empty.
- A null e with a display sender still falls back to the property, because the as-cast simply yields null.

@@ -17,8 +17,10 @@
 		void Cancel();
 		void Apply();
 		/// <summary>
-		/// ChangePreferedSize carries only EventArgs, so a host that handles it reads the new size
-		/// from PreferedSize.
+		/// ChangePreferedSize is declared with EventHandler. A plug-in may raise it with
+		/// ChangePreferedSizeEventArgs to send the new size along; plug-ins that pass plain
+		/// EventArgs remain valid, so a host reads the size through
+		/// ChangePreferedSizeEventArgs.GetPreferedSize, which falls back to PreferedSize.
 		/// </summary>
 		event EventHandler ChangePreferedSize;
 		Size PreferedSize { get; }
@@ -63,7 +65,9 @@
 
 	/// <summary>
 	/// Each of these argument classes holds one value that is fixed in its constructor and
-	/// read-only afterwards, so every handler of one raise sees the same value.
+	/// read-only afterwards, so every handler of one raise sees the same value. Apart from
+	/// ChangePreferedSizeEventArgs, which travels through a plain EventHandler, each has its
+	/// own delegate.
 	/// </summary>
 	public class ChangeDisplayModeEventArgs : EventArgs
 	{
@@ -98,4 +102,32 @@
 		private readonly bool select;
 		public bool Select { get { return select; } }
 	}
+
+	/// <summary>
+	/// Carries the new preferred size with ChangePreferedSize. The event keeps its EventHandler
+	/// type, so a host receives these arguments as EventArgs and reaches the size through
+	/// GetPreferedSize, which also serves plug-ins that raise the event with plain EventArgs.
+	/// </summary>
+	public class ChangePreferedSizeEventArgs : EventArgs
+	{
+		public ChangePreferedSizeEventArgs(Size preferedSize) { this.preferedSize = preferedSize; }
+		private readonly Size preferedSize;
+		public Size PreferedSize { get { return preferedSize; } }
+
+		/// <summary>
+		/// Returns the size carried by e when it is a ChangePreferedSizeEventArgs; otherwise reads
+		/// PreferedSize from sender when it is an IPlugInDisplay, and returns Size.Empty when
+		/// neither holds a size.
+		/// </summary>
+		public static Size GetPreferedSize(object sender, EventArgs e)
+		{
+			ChangePreferedSizeEventArgs sizeArgs = e as ChangePreferedSizeEventArgs;
+			if (sizeArgs != null)
+				return sizeArgs.PreferedSize;
+			IPlugInDisplay display = sender as IPlugInDisplay;
+			if (display != null)
+				return display.PreferedSize;
+			return Size.Empty;
+		}
+	}
 }
